Clearing the clipboard list, the downloads, the feeds or the history always stops at a warning that has to be answered, even for someone who clears often and knows exactly what they are doing. Mac users expect holding Option while clicking a destructive command to skip the question. Please support that for these four clear commands: an Option-click clears at once. A plain click must show the same warning with the same buttons as today. A clear started by keyboard, or from code without a sender, must still ask, so nothing is wiped by accident.

Four handlers here wipe a whole list: ClearClipboard_Command, ClearDownloads_Command, ClearFeeds_Command and ClearHistory_Command. Each one builds a message, fills a two-entry button list with the FeedYTRemove and Cancel texts, shows a warning through Helper.ShowConfirmationAlert, returns if the result equals NSAlert.SecondButtonReturn, and otherwise calls its logic object. There is no route past that alert, so a user who clears regularly answers the same question every time.

The platform already has a habit for this. Holding Option while choosing a destructive command, such as emptying the Trash, means "I am sure, do not ask". Following it costs no new setting, no extra menu item and no new localized text, which matters because every visible string here comes from LocExtension.GetString and I have no translated wording to add.

The cause of the rigidity is also a cause of awkwardness in the code. The question is written out four times, identical apart from the message. If I put an Option test in front of each copy, I would have four places where the rule could drift, and this is a rule that decides whether data disappears. So I want one method, ConfirmClear, that takes the sender and the message and answers whether the clear goes ahead. The handlers keep what is truly theirs: the message key and the logic call.

A "do not ask again" preference is the obvious rival. I prefer the key because a stored preference is silent and permanent: someone ticks it once for the clipboard and months later loses their history to a stray click. Option has to be held each time, so the intent is renewed with every clear. It also leaves the saved settings alone.

The less obvious question is how to detect the key. Reading the live keyboard state would be the shortest way, but it describes the moment of reading and not the click. The application's CurrentEvent carries the modifier flags that belong to the event being handled, so I read ModifierFlags from there and test AlternateKeyMask. If CurrentEvent is null there is no click to speak of, and the answer is to ask.

Keyboard shortcuts need care. If one of these commands has a shortcut that itself contains Option, or is ever given one, that flag is set on every use of it. A naive test would then skip the warning always, for people who never chose to. I therefore treat a KeyDown event as not being an Option-click, whatever its flags say. The small cost is that someone walking through a menu with the arrow keys and confirming with Return still gets the alert even with Option held. For a destructive action that is the right side to err on.

The clear handlers have no null check on the sender and run for any caller, and the comment in the clipboard one says so. I keep that: a call with null still goes through. But such a call comes from code, and the last event the application handled may have nothing to do with it. So IsOptionClick returns false for a null sender before looking at any event, and the user is asked as before. A call from code that does pass an object is judged by the current event, which is reasonable when it happens inside a click.

Take the history with 12 cached items and an Option-click on the clear command. Today the message is formatted with "12", the alert appears, and ClearHistory runs only if the answer is not Cancel. With the new behaviour the message is still formatted with "12", but ConfirmClear sees the Option flag on a mouse event and returns true, no alert appears, and ClearHistory runs straight away. With a plain click, the alert shows the same text with 12 in it, and Cancel still leaves the items alone.

Take the downloads next, with a shortcut that includes Option. Today the keystroke brings up the ClearDownloadsWarning alert, and the second button stops the handler. Afterwards the event type is KeyDown, IsOptionClick answers false, and the same alert appears with the same two buttons in the same order. ConfirmClear returns false for SecondButtonReturn and true for every other result, which is exactly how the comparison sorts results now. I keep the note about button order beside the list, since swapping the entries would invert the meaning of the answer.

The history message is built before the question, and I leave it so. On an Option-click the text goes unused, which wastes one count and one format call. Passing a delegate to avoid that would make the handler harder to read for no gain anyone could feel. The search clear stays out of this altogether: it calls ClearSearchItems with no alert, so there is nothing to skip.

The overview comment at the top says that destructive clears ask in a two-button alert first. That stops being the whole truth, so it has to mention the Option-click. There is also a discoverability limit: nothing on screen announces the shortcut. That is normal for this convention, and a help text can mention it later without touching this code.

A test should pin down the decision more than the alert. Null sender with Option held: ask. Key event with Option: ask. Mouse event without Option: ask. Mouse event with Option: go ahead with no alert. Since the current event comes from the shared application, these are probably easiest to check by hand on each of the four commands, along with one plain click answered by Cancel and one answered by the remove button. One thing to confirm there is that choosing the command from a menu with the mouse leaves a mouse event as the current one; I expect it does, and if some route does not supply usable flags, the user merely gets the familiar question.

@@ -6,8 +6,8 @@
  * nothing, while the handlers without that check run for any sender. The view-switch handlers all
  * follow one order: redraw the segment controls, show either the tile or the table container of
  * their tab, store the chosen mode in the ApplicationSettings singleton and save it. Destructive
- * clears ask for confirmation in a two-button alert first, and the follow toggles use the button's
- * own title as the follow state.
+ * clears ask for confirmation in a two-button alert first, unless the command is clicked with the
+ * Option key held, and the follow toggles use the button's own title as the follow state.
  */
 using System;
 using System.Collections.Generic;
@@ -315,19 +315,9 @@
             // Build Alert
             var message = LocExtension.GetString("ClearClipboardWarning");
             
-            // Button order matters: the result is compared with NSAlert.SecondButtonReturn, which
-            // matches the second entry, Cancel. Any other result, including the first, remove,
-            // button, goes on to clear.
-            var buttons = new List<string>();
-            buttons.Add(LocExtension.GetString("FeedYTRemove"));
-            buttons.Add(LocExtension.GetString("Cancel"));
-            
-            // Display alert
-            var result = Helper.ShowConfirmationAlert (message, NSAlertStyle.Warning, true, buttons);
-
             // Only the Cancel result stops here; this clear handler has no sender check, so it
             // runs for any caller.
-            if (result == NSAlert.SecondButtonReturn)
+            if (!ConfirmClear(sender, message))
                 return;
             
             // Clear
@@ -343,16 +333,7 @@
             // Build Alert
             var message = LocExtension.GetString("ClearDownloadsWarning");
             
-            // Same two-button confirmation as the clipboard clear; Cancel must stay second for the
-            // SecondButtonReturn check below.
-            var buttons = new List<string>();
-            buttons.Add(LocExtension.GetString("FeedYTRemove"));
-            buttons.Add(LocExtension.GetString("Cancel"));
-            
-            // Display alert
-            var result = Helper.ShowConfirmationAlert (message, NSAlertStyle.Warning, true, buttons);
-            
-            if (result == NSAlert.SecondButtonReturn)
+            if (!ConfirmClear(sender, message))
                 return;
             
             // Clear
@@ -368,16 +349,7 @@
             // Build Alert
             var message = LocExtension.GetString("ClearFeedsWarning");
             
-            // Same confirmation order as the other clear handlers; removing or reordering entries
-            // would change which result aborts the clear.
-            var buttons = new List<string>();
-            buttons.Add(LocExtension.GetString("FeedYTRemove"));
-            buttons.Add(LocExtension.GetString("Cancel"));
-            
-            // Display alert
-            var result = Helper.ShowConfirmationAlert (message, NSAlertStyle.Warning, true, buttons);
-            
-            if (result == NSAlert.SecondButtonReturn)
+            if (!ConfirmClear(sender, message))
                 return;
             
             // Clear
@@ -399,33 +371,63 @@
             // The message is built before the alert from the localized ClearHistoryWarning format
             // and the current CacheManager.CachedItems count as a string; for example, 12 cached
             // items put 12 into the text.
+            // Cancel aborts; otherwise the history logic clears, so the count shown was read
+            // before any items were removed.
+            if (!ConfirmClear(sender, message))
+                return;
+            
+            // Clear history
+            logicHistory.ClearHistory();
+        }
+        
+        /// <summary>
+        /// Clears all search results
+        /// </summary>
+        [Action ("ClearSearch_Command:")]
+        void ClearSearch_Command (NSObject sender)
+        {
+            // Search results are cleared at once, with no confirmation alert and no sender check,
+            // unlike the other clear commands.
+            logicSearch.ClearSearchItems();
+        }
+        
+        /// <summary>
+        /// Asks before a destructive clear and returns true when it should go on. An Option-click
+        /// skips the alert and counts as a yes.
+        /// </summary>
+        bool ConfirmClear(NSObject sender, string message)
+        {
+            if (IsOptionClick(sender))
+                return true;
+
+            // Button order matters: the result is compared with NSAlert.SecondButtonReturn, which
+            // matches the second entry, Cancel. Any other result goes on to clear.
             var buttons = new List<string>();
             buttons.Add(LocExtension.GetString("FeedYTRemove"));
             buttons.Add(LocExtension.GetString("Cancel"));
-            
+
             // Display alert
             var result = Helper.ShowConfirmationAlert (message, NSAlertStyle.Warning, true, buttons);
-            
-            // Cancel aborts; otherwise the history logic clears, so the count shown was read
-            // before any items were removed.
-            if (result == NSAlert.SecondButtonReturn)
-                return;
-            
-            // Clear history
-            logicHistory.ClearHistory();
-        }
-        
-        /// <summary>
-        /// Clears all search results
-        /// </summary>
-        [Action ("ClearSearch_Command:")]
-        void ClearSearch_Command (NSObject sender)
-        {
-            // Search results are cleared at once, with no confirmation alert and no sender check,
-            // unlike the other clear commands.
-            logicSearch.ClearSearchItems();
-        }
-        
+            return result != NSAlert.SecondButtonReturn;
+        }
+
+        /// <summary>
+        /// Tells whether the current command was clicked with the Option key held
+        /// </summary>
+        static bool IsOptionClick(NSObject sender)
+        {
+            // A null sender means a call from code, which is never a click.
+            if (sender == null)
+                return false;
+
+            // A keyboard shortcut may contain Option itself, so key events never count.
+            var currentEvent = NSApplication.SharedApplication.CurrentEvent;
+            if (currentEvent == null || currentEvent.Type == NSEventType.KeyDown)
+                return false;
+
+            return (currentEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+        }
+
         [Action("ClipboardGoBackClicked:")]
         void ClipboardGoBackClicked(NSObject sender)
         {
